Responding to a task and getting a task hash can hang forever when the caller runs under a synchronization context that serves one thread or one request at a time. Both operations block the calling thread on asynchronous work, and that work may be waiting for the very same thread to continue. Both should finish from such callers too. Results and exceptions must stay as they are, and the caller's context must be back in place afterwards, on failure as well. It is acceptable that the asynchronous work no longer resumes in the caller's context while the call is blocked.

Respond and GetTaskHash are synchronous methods over asynchronous actions. Each one starts the action on the calling thread and then calls GetAwaiter().GetResult(), which holds that thread until the work completes. That is safe only if the work never needs the held thread again.

An ordinary await captures SynchronizationContext.Current and posts its continuation back there. If the caller has a context that runs one piece of work at a time, as a UI thread or a classic ASP.NET request does, the continuation queues behind a thread that is itself waiting for the continuation. Neither side moves. Nothing in these two methods guards against that, so the outcome depends entirely on how every await beneath RespondAsync and GetTaskHash is written.

I have not established whether those awaits all opt out of context capture; that is something to check in the action class. Even if they do today, one plain await added later would bring the hang back, and nothing at this level would reveal it. The blocking happens here, so it makes sense to make the blocking safe here.

The obvious alternative is to push the work to the pool with Task.Run and block on that. It avoids the capture, but it also moves the start of the action to another thread. The TaskAction property builds its object from ActionId at the moment of access, and the action probably reads other ambient state before its first await. I would rather not move any of that. Making the two methods asynchronous would be cleaner in principle, but it changes their signatures and therefore every caller.

So I keep the call on the same thread and only take the context away while it blocks. A private helper, RunWithoutContext, reads the current context, sets it to null, runs the delegate and puts the context back in a finally block. With no context to capture, an await that would have posted back to the blocked thread normally continues on the thread pool. The delegate has to cover both the start of the action and the wait, because the capture happens while the action is running towards its first incomplete await; clearing the context only around the wait would be too late.

Take a caller on a single-threaded context who calls Respond with a TaskMessage, where RespondAsync awaits an unfinished operation without opting out. Under the present lines the continuation is posted to the caller's context, the caller sits in GetResult, and the call never returns. Under the new lines the await sees a null context, the continuation runs on a pool thread, GetResult returns, and the caller receives a new VoidResponse with its own context current again.

Now take GetTaskHash from a thread whose SynchronizationContext.Current is already null, such as a console or a pool thread. The present lines return the computed bytes. The new lines find no context, invoke the delegate directly and return the same bytes. The same equality holds under any context when the hash task is already complete by the time it is waited on, since no continuation is outstanding.

Failures need care in two respects. GetAwaiter().GetResult() rethrows the original exception instead of wrapping it in an AggregateException, and I keep exactly that call inside the delegate, so callers see the same exception types. The finally block restores the context before the exception reaches the caller; without it, a failed response would leave the thread with no context and break unrelated code that runs there later.

One behaviour does shift. Code that runs after an incomplete await inside these two actions no longer resumes in the caller's context, so anything there that relies on state tied to that context would not find it. On a context that runs one thing at a time, that code could not have run at all while the thread was blocked, so little is lost. A context that allows parallel work is the case to check, and I state the rule in the class remarks so that it is not a surprise. A custom TaskScheduler is a separate matter that this does not address; I would not expect one around these calls, though that is an assumption.

A test should install a context whose Post only queues, call Respond and GetTaskHash against work that yields once, and require both to finish within a time limit. It should also assert that SynchronizationContext.Current is the same instance after a normal return and after an action that throws, and that the exception arrives unwrapped. A last case without any context should confirm that the hash bytes come back as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Fennorix.BackEnd.BusinessActions.Flows;
 using Fennorix.BusinessLayer.Messages.Engine;
 using Fennorix.BusinessLayer.Messages.Flows;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Task Action gateway
     /// </summary>
+    /// <remarks>
+    /// The methods are synchronous. Those that wait for an asynchronous action do so without the
+    /// synchronization context of the caller, so the action must not rely on that context after
+    /// its first await.
+    /// </remarks>
     public class TaskActionGateway : BaseGateway
     {
         /// <summary>
@@ -21,6 +27,38 @@
         }
 
         /// <summary>
+        /// Runs a call that blocks on asynchronous work with no synchronization context set, and
+        /// restores the context of the caller afterwards
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="call">Must both start the asynchronous work and wait for it</param>
+        /// <returns></returns>
+        private static T RunWithoutContext<T>(Func<T> call)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            if (context == null)
+            {
+                // There is no context to capture, so blocking is already safe in this respect.
+                return call();
+            }
+
+            // An await inside the call would capture the context and post its continuation to it.
+            // If the context needs the thread that is blocked here, neither would ever finish.
+            SynchronizationContext.SetSynchronizationContext(null);
+
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                // Also restored when the call fails, the thread belongs to the caller.
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
+        /// <summary>
         /// Returns an action for parameters
         /// </summary>
         /// <param name="req"></param>
@@ -59,9 +97,14 @@
         {
             // The response result is not used; the call blocks until it finishes. A new empty
             // VoidResponse is always returned on success, and failures surface only as exceptions.
-            TaskAction.RespondAsync(req).GetAwaiter().GetResult();
-
-            return new VoidResponse();
+            // The action is started and awaited without the caller's context, because its
+            // continuations could otherwise wait for the thread that is blocked here.
+            return RunWithoutContext(() =>
+            {
+                TaskAction.RespondAsync(req).GetAwaiter().GetResult();
+
+                return new VoidResponse();
+            });
         }
 
         /// <summary>
@@ -103,7 +146,9 @@
         public byte[] GetTaskHash(TaskMessage req)
         {
             // Blocks on the asynchronous hash computation and returns the bytes unchanged.
-            return TaskAction.GetTaskHash(req).GetAwaiter().GetResult();
+            // As in Respond, the caller's context is set aside so that the computation never
+            // waits for the blocked thread.
+            return RunWithoutContext(() => TaskAction.GetTaskHash(req).GetAwaiter().GetResult());
         }
 
         /// <summary>
